Objective-driven music layering only works in one level. The scene name, the event name and the five layer names are written straight into a long switch, and the noticed-layer logic separately hardcodes "layer_1" as a base layer. A new level that wants calm music that builds up as objectives are completed has to be added by copying another switch. We want each scene's layering to be set up in the inspector: which event, which base layer, and which stage layers in order. Level_2-3 must sound exactly as it does today. Optionally, the last stage should hold once the counter passes it.

Today musicLayeringByEventNumber only does anything when sceneManager.currentSceneName equals "Level_2-3". Inside that check, a switch over cases 0 to 4 sets five parameters on "Music/Level/06/Stealth/2" and assigns m_normalParameterName. Every case follows the same rule. Case 0 sets layer_1 through layer_5 to 0 and names layer_1 as normal. Case N, for N from 1 to 4, sets layer_1 to 1, layer_(N+1) to 1 and the rest to 0, and names layer_(N+1) as normal. The data is really a base layer plus an ordered list of four stage layers. The code spells that out as twenty-five almost identical calls.

The same assumption also leaks into SetNoticedMusicLayer. That method treats "normal" and "layer_1" as one group: disabling sets the normal layer to 0, enabling sets it to 1. Every other name is the opposite group. "layer_1" is only special because it is the base layer of that one level's layering. A second level with a differently named base layer would fall into the wrong group, and its base layer would be switched the wrong way when an enemy suspects the player.

I want to describe layering as data. I'll add a small serializable nested class, ObjectiveMusicLayering. It holds a scene name, an event name, a base layer name (default "layer_1"), an ordered array of stage layer names, and a holdLastStage flag. A public List of these, m_objectiveLayerings, lives next to m_eventNumber. Its initializer holds one entry that reproduces the current Level_2-3 setup. When Unity loads an object that was saved before a field existed, it keeps the field initializer's value. So existing scenes and prefabs pick up the Level_2-3 entry without anyone touching the inspector.

I considered keeping the switch and adding cases keyed by scene name, since that is the pattern the code already suggests. That only multiplies the copying. It also leaves the "layer_1" check in SetNoticedMusicLayer out of step with whatever new levels use. Another option is to derive layers from the currently playing event name. But m_currentPlayingEventName is not the event the layer parameters are posted to in the existing code: setNormalLayer uses it, while the objective layers use a fixed name. An explicit per-scene table keeps both paths as they are.

musicLayeringByEventNumber becomes a lookup followed by a general rule. FindObjectiveLayering walks the list and returns the first non-null entry whose sceneName equals the current scene name. If there is none, the method returns at once and leaves m_eventNumber alone. This matches today's behaviour outside Level_2-3, where the counter is only written inside the scene check. If an entry is found, m_eventNumber is set to the argument, and the stage count is the length of stageLayerNames, or 0 when the array is null.

If the stage is above the count and holdLastStage is set, it is clamped to the count. A stage still below 0 or above the count changes nothing, which is what today's switch does for unmatched values. Otherwise ApplyObjectiveStage posts the parameters. It sets the base layer to 1 for any stage above 0 and to 0 for stage 0. It then sets each stage layer in array order: 1 for the one at index stage minus 1, 0 for the rest. Finally it names the active stage layer, or the base layer for stage 0, as m_normalParameterName.

For the default entry this keeps the same calls in the same order. With eventNumber 2 today, the calls are layer_1 1, layer_2 0, layer_3 1, layer_4 0, layer_5 0, and normal becomes layer_3. Under the new lines the base layer_1 gets 1. Then stage indices 0 to 3, which are layer_2 to layer_5, get 0, 1, 0, 0. Normal becomes stageLayerNames[1], which is layer_3. It is the same sequence on the same event with the same gameObject. With eventNumber 0, both versions set all five layers to 0 and name layer_1 as normal.

Now take eventNumber 6 in Level_2-3. Today m_eventNumber becomes 6, no case matches, and nothing is posted. With the default entry, holdLastStage is false, so stage 6 is above the count of 4 and nothing is posted either. A level that sets holdLastStage would instead clamp to 4 and re-apply the last stage: base on, the last stage layer on, normal set to that last layer. This addresses the existing comment's note that the counter grows without limit and values past the last case are ignored. The fix is opt-in, so the current level is not changed.

SetNoticedMusicLayer keeps its two groups and its call order: the normal layer first, then "noticed". The base-group test moves into IsBaseLayerName. It returns true for "normal", and for any non-empty baseLayerName of a non-null configured entry. With the default table that set is exactly {"normal", "layer_1"}, the same as the hardcoded pair. The test does not depend on the current scene, again like the hardcoded check. I am guarding against empty base names on purpose. If setNormalLayer were ever called with null, today null counts as a stage layer. Without the guard, a null baseLayerName in a half-filled inspector entry would match it and flip the group.

With the shared test in place, the duplicated if blocks in SetNoticedMusicLayer collapse. For the layer value: disabling gives 0 for a base layer and 1 otherwise, and enabling gives 1 for a base layer and 0 otherwise. "noticed" simply follows the enable flag. Take layer_3 as normal and enable the layer. Both versions post layer_3 0 and then noticed 1 on "Music/System/Noticed". Take "normal" and disable. Both post normal 0 and then noticed 0.

Several comments become false and have to be updated. The header says which calm layer the objective counter changes. The doc comment on m_eventNumber has to say that it is only overwritten in a configured scene. The comment in musicalObjectiveEvent about "values above 4" must now refer to the scene's last stage and the hold flag. The comment describing the event-to-layer mapping becomes a general rule about stage N.

Nothing else in the class changes. No public name is renamed. The callers that stop music, stop combat music or play through the switch-container overload are untouched, and the combat music name assertions keep their values. musicalObjectiveEvent and musicLayeringByEventNumber keep their signatures, because outside code, probably objective triggers and level scripts, likely calls them.

A test should pin down the Level_2-3 equivalence. For each event number from 0 to 4 it should record the sequence of SetParameter calls and the resulting m_normalParameterName. It should also check that an unconfigured scene leaves m_eventNumber unchanged while musicalObjectiveEvent still increments it. It should cover that 5 does nothing by default but re-applies the last stage when holdLastStage is set. And it should check that SetNoticedMusicLayer posts the same values for "normal", "layer_1" and "layer_3" as before.

@@ -4,8 +4,9 @@
  * game scene, Update reads the alert state of the player's current playground each frame and sends
  * changes to SetMusicAlertState, unless a playground alert's hold timer is running or alert music
  * is off. Enemy events switch a noticed layer on and off, while setNormalLayer and the objective
- * counter change which calm layer counts as normal. The Play overloads skip an event that is
- * already playing, and delayed plays run through a stored coroutine.
+ * counter change which calm layer counts as normal; the objective counter drives the stacked
+ * layers of whichever scene has an entry in the objective layering table. The Play overloads skip
+ * an event that is already playing, and delayed plays run through a stored coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,38 @@
     }
 
     /// <summary>
+    /// Describes one scene whose calm music is built from stacked layers that open up as objectives
+    /// are completed. Stage 0 switches every layer off and treats the base layer as normal. Stage N
+    /// switches on the base layer and the N-th entry of stageLayerNames, and treats that entry as
+    /// normal.
+    /// </summary>
+    [System.Serializable]
+    public class ObjectiveMusicLayering
+    {
+        /// <summary>
+        /// Scene in which this layering applies; compared with the scene manager's current name.
+        /// </summary>
+        public string sceneName;
+        /// <summary>
+        /// Event that the layer parameters are set on.
+        /// </summary>
+        public string eventName;
+        /// <summary>
+        /// Layer that stays on from stage 1 onwards and counts as normal at stage 0.
+        /// </summary>
+        public string baseLayerName = "layer_1";
+        /// <summary>
+        /// Layers for stages 1, 2, 3 and so on, in order; only one of them is on at a time.
+        /// </summary>
+        public string[] stageLayerNames;
+        /// <summary>
+        /// When set, objective numbers past the last stage keep the last stage instead of changing
+        /// nothing.
+        /// </summary>
+        public bool holdLastStage = false;
+    }
+
+    /// <summary>
     /// Counts down in Update, and playground state changes are held back while it is above zero.
     /// EventPlaygroundAlert sets it to individualSrcWaitTime (10 seconds by default).
     /// </summary>
@@ -47,9 +80,25 @@
     public string m_lastPlayingEventName;
     /// <summary>
     /// Objective counter for layered music; musicalObjectiveEvent increments it, and
-    /// musicLayeringByEventNumber can overwrite it.
+    /// musicLayeringByEventNumber can overwrite it in a scene that has an entry in
+    /// m_objectiveLayerings.
     /// </summary>
     public int m_eventNumber;
+    /// <summary>
+    /// Per-scene objective layering. The first entry whose sceneName matches the current scene is
+    /// used; scenes without an entry ignore objective events.
+    /// </summary>
+    public List<ObjectiveMusicLayering> m_objectiveLayerings = new List<ObjectiveMusicLayering>()
+    {
+        new ObjectiveMusicLayering()
+        {
+            sceneName = "Level_2-3",
+            eventName = "Music/Level/06/Stealth/2",
+            baseLayerName = "layer_1",
+            stageLayerNames = new string[] { "layer_2", "layer_3", "layer_4", "layer_5" },
+            holdLastStage = false,
+        },
+    };
     /// <summary>
     /// Calm layer parameter currently treated as normal; SetNoticedMusicLayer and setNormalLayer
     /// branch on its value.
@@ -238,38 +287,52 @@
 
     public void SetNoticedMusicLayer(bool _enableLayer)
     {
-        // The values depend on whether the normal layer is normal or layer_1, or another layer.
-        // Disabling sets noticed to 0, and sets the layer to 0 in the first group or 1 otherwise.
-        // Enabling sets noticed to 1 and flips the layer value. Example: with layer_3 as normal,
-        // enabling sets layer_3 to 0 and noticed to 1.
+        // The values depend on whether the normal layer is a base layer (normal, or the base layer
+        // of a configured objective layering such as layer_1) or another layer. Disabling sets
+        // noticed to 0, and sets the layer to 0 for a base layer or 1 otherwise. Enabling sets
+        // noticed to 1 and flips the layer value. Example: with layer_3 as normal, enabling sets
+        // layer_3 to 0 and noticed to 1.
+        bool isBaseLayer = IsBaseLayerName(m_normalParameterName);
+        float layerValue;
+
         if (!_enableLayer)
         {
-            if (m_normalParameterName == "normal" || m_normalParameterName == "layer_1")
-            {
-                MonoSingleton<AudioManager>.instance.SetParameter(m_noticedEventName, m_normalParameterName, 0.0f, gameObject);
-                MonoSingleton<AudioManager>.instance.SetParameter(m_noticedEventName, "noticed", 0.0f, gameObject);
-            }
-
-            if (m_normalParameterName != "normal" && m_normalParameterName != "layer_1")
-            {
-                MonoSingleton<AudioManager>.instance.SetParameter(m_noticedEventName, m_normalParameterName, 1.0f, gameObject);
-                MonoSingleton<AudioManager>.instance.SetParameter(m_noticedEventName, "noticed", 0.0f, gameObject);
-            }
-        }
-        else if (_enableLayer)
-        {
-            if (m_normalParameterName == "normal" || m_normalParameterName == "layer_1")
-            {
-                MonoSingleton<AudioManager>.instance.SetParameter(m_noticedEventName, m_normalParameterName, 1.0f, gameObject);
-                MonoSingleton<AudioManager>.instance.SetParameter(m_noticedEventName, "noticed", 1.0f, gameObject);
-            }
-
-            if (m_normalParameterName != "normal" && m_normalParameterName != "layer_1")
-            {
-                MonoSingleton<AudioManager>.instance.SetParameter(m_noticedEventName, m_normalParameterName, 0.0f, gameObject);
-                MonoSingleton<AudioManager>.instance.SetParameter(m_noticedEventName, "noticed", 1.0f, gameObject);
-            }
-        }
+            layerValue = isBaseLayer ? 0.0f : 1.0f;
+        }
+        else
+        {
+            layerValue = isBaseLayer ? 1.0f : 0.0f;
+        }
+
+        MonoSingleton<AudioManager>.instance.SetParameter(m_noticedEventName, m_normalParameterName, layerValue, gameObject);
+        MonoSingleton<AudioManager>.instance.SetParameter(m_noticedEventName, "noticed", _enableLayer ? 1.0f : 0.0f, gameObject);
+    }
+
+    /// <summary>
+    /// True for "normal" and for the base layer of any configured objective layering, whatever the
+    /// current scene is.
+    /// </summary>
+    bool IsBaseLayerName(string parameterName)
+    {
+        if (parameterName == "normal")
+        {
+            return true;
+        }
+
+        if (m_objectiveLayerings == null)
+        {
+            return false;
+        }
+
+        foreach (ObjectiveMusicLayering layering in m_objectiveLayerings)
+        {
+            if (layering != null && !string.IsNullOrEmpty(layering.baseLayerName) && layering.baseLayerName == parameterName)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void setNormalLayer(string parameterName)
@@ -514,7 +577,8 @@
 
     public void musicalObjectiveEvent()
     {
-        // The counter grows without limit; values above 4 match no case and change nothing.
+        // The counter grows without limit; values past the last stage of the scene's layering
+        // change nothing unless that layering holds its last stage.
         m_eventNumber += 1;
 
         musicLayeringByEventNumber(m_eventNumber);
@@ -522,59 +586,66 @@
 
     public void musicLayeringByEventNumber(int eventNumber)
     {
-        // Acts only in the scene named Level_2-3; in other scenes the counter still increments but
-        // no layer changes.
-        if (sceneManager.currentSceneName == "Level_2-3")
-        {
-            m_eventNumber = eventNumber;
-
-            switch (eventNumber)
-            {
-                // Event 0 sets every layer to 0 and names layer_1 as normal. Each event N from 1
-                // to 4 turns on layer_1 and layer_(N+1) and names layer_(N+1) as normal. Example:
-                // event 2 sets layer_1 and layer_3 to 1.
-                case 0:
-                    MonoSingleton<AudioManager>.instance.SetParameter("Music/Level/06/Stealth/2", "layer_1", 0.0f, gameObject);
-                    MonoSingleton<AudioManager>.instance.SetParameter("Music/Level/06/Stealth/2", "layer_2", 0.0f, gameObject);
-                    MonoSingleton<AudioManager>.instance.SetParameter("Music/Level/06/Stealth/2", "layer_3", 0.0f, gameObject);
-                    MonoSingleton<AudioManager>.instance.SetParameter("Music/Level/06/Stealth/2", "layer_4", 0.0f, gameObject);
-                    MonoSingleton<AudioManager>.instance.SetParameter("Music/Level/06/Stealth/2", "layer_5", 0.0f, gameObject);
-                    m_normalParameterName = "layer_1";
-                    break;
-                case 1:
-                    MonoSingleton<AudioManager>.instance.SetParameter("Music/Level/06/Stealth/2", "layer_1", 1.0f, gameObject);
-                    MonoSingleton<AudioManager>.instance.SetParameter("Music/Level/06/Stealth/2", "layer_2", 1.0f, gameObject);
-                    MonoSingleton<AudioManager>.instance.SetParameter("Music/Level/06/Stealth/2", "layer_3", 0.0f, gameObject);
-                    MonoSingleton<AudioManager>.instance.SetParameter("Music/Level/06/Stealth/2", "layer_4", 0.0f, gameObject);
-                    MonoSingleton<AudioManager>.instance.SetParameter("Music/Level/06/Stealth/2", "layer_5", 0.0f, gameObject);
-                    m_normalParameterName = "layer_2";
-                    break;
-                case 2:
-                    MonoSingleton<AudioManager>.instance.SetParameter("Music/Level/06/Stealth/2", "layer_1", 1.0f, gameObject);
-                    MonoSingleton<AudioManager>.instance.SetParameter("Music/Level/06/Stealth/2", "layer_2", 0.0f, gameObject);
-                    MonoSingleton<AudioManager>.instance.SetParameter("Music/Level/06/Stealth/2", "layer_3", 1.0f, gameObject);
-                    MonoSingleton<AudioManager>.instance.SetParameter("Music/Level/06/Stealth/2", "layer_4", 0.0f, gameObject);
-                    MonoSingleton<AudioManager>.instance.SetParameter("Music/Level/06/Stealth/2", "layer_5", 0.0f, gameObject);
-                    m_normalParameterName = "layer_3";
-                    break;
-                case 3:
-                    MonoSingleton<AudioManager>.instance.SetParameter("Music/Level/06/Stealth/2", "layer_1", 1.0f, gameObject);
-                    MonoSingleton<AudioManager>.instance.SetParameter("Music/Level/06/Stealth/2", "layer_2", 0.0f, gameObject);
-                    MonoSingleton<AudioManager>.instance.SetParameter("Music/Level/06/Stealth/2", "layer_3", 0.0f, gameObject);
-                    MonoSingleton<AudioManager>.instance.SetParameter("Music/Level/06/Stealth/2", "layer_4", 1.0f, gameObject);
-                    MonoSingleton<AudioManager>.instance.SetParameter("Music/Level/06/Stealth/2", "layer_5", 0.0f, gameObject);
-                    m_normalParameterName = "layer_4";
-                    break;
-                case 4:
-                    MonoSingleton<AudioManager>.instance.SetParameter("Music/Level/06/Stealth/2", "layer_1", 1.0f, gameObject);
-                    MonoSingleton<AudioManager>.instance.SetParameter("Music/Level/06/Stealth/2", "layer_2", 0.0f, gameObject);
-                    MonoSingleton<AudioManager>.instance.SetParameter("Music/Level/06/Stealth/2", "layer_3", 0.0f, gameObject);
-                    MonoSingleton<AudioManager>.instance.SetParameter("Music/Level/06/Stealth/2", "layer_4", 0.0f, gameObject);
-                    MonoSingleton<AudioManager>.instance.SetParameter("Music/Level/06/Stealth/2", "layer_5", 1.0f, gameObject);
-                    m_normalParameterName = "layer_5";
-                    break;
-            }
-
-        }
+        // Acts only in scenes that have an entry in m_objectiveLayerings; in other scenes the
+        // counter still increments but no layer changes.
+        ObjectiveMusicLayering layering = FindObjectiveLayering(sceneManager.currentSceneName);
+
+        if (layering == null)
+        {
+            return;
+        }
+
+        m_eventNumber = eventNumber;
+
+        int stageCount = layering.stageLayerNames != null ? layering.stageLayerNames.Length : 0;
+        int stage = eventNumber;
+
+        if (stage > stageCount && layering.holdLastStage)
+        {
+            stage = stageCount;
+        }
+
+        // Negative numbers, and numbers past the last stage without holdLastStage, change nothing.
+        if (stage < 0 || stage > stageCount)
+        {
+            return;
+        }
+
+        ApplyObjectiveStage(layering, stage);
+    }
+
+    ObjectiveMusicLayering FindObjectiveLayering(string sceneName)
+    {
+        if (m_objectiveLayerings == null)
+        {
+            return null;
+        }
+
+        foreach (ObjectiveMusicLayering layering in m_objectiveLayerings)
+        {
+            if (layering != null && layering.sceneName == sceneName)
+            {
+                return layering;
+            }
+        }
+
+        return null;
+    }
+
+    void ApplyObjectiveStage(ObjectiveMusicLayering layering, int stage)
+    {
+        // Stage 0 sets every layer to 0 and names the base layer as normal. Each stage N turns on
+        // the base layer and the N-th stage layer, and names that stage layer as normal. Example:
+        // in Level_2-3, stage 2 sets layer_1 and layer_3 to 1.
+        int stageCount = layering.stageLayerNames != null ? layering.stageLayerNames.Length : 0;
+
+        MonoSingleton<AudioManager>.instance.SetParameter(layering.eventName, layering.baseLayerName, stage > 0 ? 1.0f : 0.0f, gameObject);
+
+        for (int i = 0; i < stageCount; i++)
+        {
+            MonoSingleton<AudioManager>.instance.SetParameter(layering.eventName, layering.stageLayerNames[i], i == stage - 1 ? 1.0f : 0.0f, gameObject);
+        }
+
+        m_normalParameterName = stage > 0 ? layering.stageLayerNames[stage - 1] : layering.baseLayerName;
     }
 }
